Sorting mapping controls fails in an unhelpful way when an item cannot be ordered. A component that is neither a SimpleMapControl nor a CollectionControl ends in a bare InvalidCastException. One that does not belong to the host control gives a general child-control error that says neither which item nor which host is meant. Please reject every such item, null included, with an ArgumentException saying which argument is wrong and, for a real object, its type. For a stray child, it should also give its name and the host's name. Sorting of valid items must give the same order as today.

The comparer can only order two kinds of item, SimpleMapControl and CollectionControl, and only when they sit in the Controls collection of its host. Both rules exist today, but they are enforced by accident. The type rule is a side effect of casts: the object Compare casts to IMappingComponent, and the header comment says that any side which is not a SimpleMapControl is then cast to CollectionControl. The membership rule is a side effect of calling GetChildIndex and storing the answer in index_testA and index_testB, whose own comment explains that the call throws when a component is not a child of the host.

So the failures depend on which step trips first. Take a Label passed as x. The cast to IMappingComponent throws InvalidCastException, which talks about types and not about sorting. Take instead some future control that implements IMappingComponent and sits in the host. It passes that cast and the index lookup, and then fails on the cast to CollectionControl, which wrongly suggests that the item was meant to be a collection. A SimpleMapControl that has been removed from the host gets an ArgumentException from the framework, but its message gives neither the control's name nor the host's.

I want one check that runs on each argument before any overload is chosen. CheckComponent takes the raw object and the parameter name, and goes through null, then type, then membership. With the Label as x, the result becomes an ArgumentException for parameter x whose message contains System.Windows.Forms.Label and the two supported types. With a detached SimpleMapControl named mapA as y and a host named diagram, the message gives the control's full type name, mapA and diagram, and the parameter is y. Both arguments go through the same path, so a bad item on either side is described equally well.

An alternative is to keep the casts and catch InvalidCastException around them. I reject that because it could also swallow a cast failure raised inside a subclass overload and blame the wrong thing. Another is to add a further branch to the type dispatch, but an unsupported type can appear on either side, so the same error would have to be repeated in several arms. Checking first leaves the dispatch as it is, and its fallback to CollectionControl becomes a safe assumption, which is worth a short comment there.

For membership I use the GetChildIndex overload that takes false and returns -1 when the control is not a child. It asks the same question as the present call, so no item that passes today starts to fail, and there is still one lookup per argument. The two index locals then have no purpose and can go. The cast to Control in the new method is safe for both supported types, because the present lines already cast every component to Control before comparing it.

Null deserves a word. Today a null slips through both casts and reaches GetChildIndex, which rejects it with an ArgumentException. I throw ArgumentNullException, which derives from ArgumentException, so code that catches the broader type still works, and the message code can safely call GetType afterwards. The visible change for callers is that an unsupported type now raises ArgumentException instead of InvalidCastException. CollectionControl and MappingDiagram both hold a comparer and set Ascending on it; if they sort through ArrayList or Array, the framework probably wraps the exception, so the better text would appear as the inner exception. Whether anything catches InvalidCastException specifically still has to be checked.

Valid input keeps its order. For a SimpleMapControl at child index 0 and a CollectionControl at index 2, the present lines look up 0 and 2 and go on to the typed overloads; the new lines confirm that both are children and go on to the same overloads. IndexComparer and NameComparer override only those typed methods, so they need no change.

A small test subclass with fixed return values is enough to pin this down. It should cover an unsupported type, a null and a detached control, each as x and as y, and check ParamName and the names in the message. It should also assert that no overload runs when y is bad, and that a valid pair gives the same sign as before with Ascending true and false.

@@ -1,10 +1,12 @@
 /*
  * Abstract IComparer base for sorting mapping controls held by a host control. The object Compare
  * casts both arguments to IMappingComponent, then picks one of four typed overloads depending on
- * whether each side is a SimpleMapControl, so subclasses decide the order for every pairing. Any
- * side that is not a SimpleMapControl is cast to CollectionControl, so only these two types can be
- * sorted. The result is negated while Ascending is true.
+ * whether each side is a SimpleMapControl, so subclasses decide the order for every pairing. Only
+ * SimpleMapControl and CollectionControl items that are children of the host control can be sorted;
+ * anything else is rejected with an ArgumentException before an overload is picked. The result is
+ * negated while Ascending is true.
  */
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using LANSANIA.Transformation.UI.Controls;
@@ -34,20 +36,23 @@
 
         #region IComparer Member
 
+        /// <summary>
+        /// Compares two components of the host control.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is null, of an unsupported type or not a child of the host control.
+        /// </exception>
         public int Compare(object x, object y) {
-            IMappingComponent componentX = (IMappingComponent)x;
-            IMappingComponent componentY = (IMappingComponent)y;
+            IMappingComponent componentX = CheckComponent(x, "x");
+            IMappingComponent componentY = CheckComponent(y, "y");
             return Compare(componentX, componentY);
         }
 
         private int Compare(IMappingComponent componentA, IMappingComponent componentB) {
             int returnValue = 0;
 
-            // GetChildIndex throws ArgumentException when a component is not a child of the host
-            // control, so every item being sorted must sit in its Controls collection.
-            int index_testA = control.Controls.GetChildIndex((Control)componentA);
-            int index_testB = control.Controls.GetChildIndex((Control)componentB);
-
+            // Both components have passed CheckComponent, so a side that is not a SimpleMapControl
+            // is a CollectionControl.
             if (componentA is SimpleMapControl) {
                 if (componentB is SimpleMapControl)
                     returnValue = Compare((SimpleMapControl)componentA, (SimpleMapControl)componentB);
@@ -69,5 +74,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the item as a mapping component, or throws an ArgumentException describing it
+        /// when the typed overloads cannot order it or it does not belong to the host control.
+        /// </summary>
+        private IMappingComponent CheckComponent(object item, string paramName) {
+            if (item == null)
+                throw new ArgumentNullException(paramName);
+
+            if (!(item is SimpleMapControl) && !(item is CollectionControl))
+                throw new ArgumentException(string.Format(
+                    "Cannot sort an item of type {0}, only SimpleMapControl and CollectionControl are supported.",
+                    item.GetType().FullName), paramName);
+
+            // With false as second argument GetChildIndex returns -1 instead of throwing.
+            Control component = (Control)item;
+            if (control.Controls.GetChildIndex(component, false) < 0)
+                throw new ArgumentException(string.Format(
+                    "The {0} '{1}' is not a child of the host control '{2}'.",
+                    item.GetType().FullName, component.Name, control.Name), paramName);
+
+            return (IMappingComponent)item;
+        }
     }
 }
